Reading the router's DHCP answers into a snapshot mixes two jobs in one long expression: the order of the snapshot's parts, and the field names of each kind of row. The steps for walking a list of rows are spelled out again for every list, the array check exists twice, and switches and option lists are looked up differently from text fields. Tidy this so each rule is written once and the snapshot's assembly reads as a plain list. Results, order, failures and everything callers use must stay exactly the same.

Parse fills a record with twelve positional parts, and today the argument list does two things at once. It says which answer goes to which position, and it also says how a host row or a reservation row is taken apart. The host part alone spans six lines and the reservation part seven, so seeing that the seventh part is the first lease list means counting past nested constructor calls. Several parts are lists or booleans of the same type, so a slip in position could compile unnoticed.

The second weakness is repetition. Five lists in Parse go through the same chain: Rows of an answer, then Select with something that builds a record, then ToArray. Leases does the same with a Where in between. None of these chains differs in how it walks the answer; they differ only in what one row becomes. The walking belongs in one place, and the call should supply the row reader and nothing else.

Third, the test for a JSON array is written twice. Rows asks whether the property named rows is an array and enumerates it, or gives nothing. ReadInterface asks the same of ipv4 and then appends to a list that starts empty. Both are the question "give me the items of the array under this name, if there is one", with a different name. I want one helper, Items, that takes the element and the name, with Rows and ReadInterface both resting on it.

Fourth, the small readers have two calling shapes. Text takes an element and a name. IsOn and Selected take a value that has already been looked up, so every call wraps Property around it: IsOn(Property(dnsmasqSettings, "enable")), Selected(Property(keaGeneral, "interfaces")), and once more inside Selected for each option's selected flag. Every use of these two has that wrapper. Moving the lookup inside gives all three readers the same shape, and the calls shrink to the element and the key.

For the rows I make Rows generic: it takes the answer and a function from one row to a T, and returns T[]. ReadInterface already exists as a method of exactly that form, which is the strongest hint in the present code about where the other row shapes belong. So ranges, hosts, subnets and reservations each get a Read method beside it, and Parse passes them by name. The reservation reader also needs the subnets, so that call alone stays a lambda that hands keaSubnets along.

I considered going further and replacing the positional construction with named arguments. That would guard the order better, but it leaves the row shapes inline and the chains repeated, so it does not address the cause. Once each part is a single short line, the argument list can be compared with the record's parameters directly. I also considered a separate reader type wrapping a JsonElement, and that is too much machinery for a handful of private helpers.

The interface addresses need care. It is tempting to append addr4 to the ipv4 addresses, filter on the slash and call Distinct, which would be shorter still. It would not be the same. The present code compares only addr4 against what is already collected; it never removes repeats among the ipv4 entries themselves. Take a row whose ipv4 array holds 192.168.1.1/24 twice and whose addr4 is 192.168.1.1/24. Today the result has two entries, and with Distinct it would have one. I keep the explicit check, so the new lines also give two.

One condition there can go without changing anything. The present test on addr4 asks for a length above zero and then for a slash. A string containing a slash is never empty, so the first half decides nothing. With an addr4 of 10.0.0.1/8 and no ipv4 array, both forms produce a list with that one entry. With an empty addr4, both skip it, and so they do with a plain 10.0.0.1 that has no prefix length.

Selected has a similar trap. Its fallback passes the string value to List, or an empty string when the value is neither object nor string. Since Text also looks a value up by name, List(Text(settings, name)) looks like a neat fallback, but Text would probably let a JSON number through as text, and a setting of 42 would then become a one-item list. So I write three cases: an object gives its selected keys, a string goes to List, and anything else gives an empty list.

With an object such as lan selected 1 and opt1 selected 0, the present lines give a single entry, lan, because IsOn treats the number 1 as on and 0 as off. The new lines ask the same question through IsOn(option.Value, "selected") and give the same single entry in the same order. An option with an empty name is still passed over even when it is selected. For the value 42 the present code calls List with an empty string, which should yield an empty array, and the new last case yields one directly.

IsOn keeps its four outcomes: true is on, a number is on when GetInt32 is not zero, a string is on when it is exactly 1 or true, and the rest is off. The string "True" with a capital stays off, as now. A number like 1.5 makes GetInt32 throw, and it still does; softening that would be a behaviour change nobody has asked for here. Parts are also still evaluated in the same order, so when two answers are malformed the same one fails first.

There is one small difference in how the work is done. Leases today filters while it walks and builds a single array; with Rows returning an array, it builds the full list first and then the filtered one. For the size of a router's lease table that should not matter, and it keeps the rows key in one place. The filter itself is untouched: a lease with an empty HardwareAddress or an empty Ipv4 is still dropped.

Nothing outside has to move. The client that reads the DHCP state calls Parse with nine answers in a fixed order and gets an OpnSenseDhcpState back, and both the parameters and the result type stay. Rows, Selected and IsOn are private, so changing their signatures affects only this class. The header comment lists the helpers that treat a missing answer as empty, so Items has to join that list. The summary on Selected speaks only of the selected keys, and I extend it to the string and the remaining case.

Tests can pin all this through Parse alone. Nine default elements should give empty lists and both switches off. A row with a repeated ipv4 address and a matching addr4 should keep exactly two entries. An option setting should be tried as an object, a string and a number. A reservation that names its subnet by text should come out with the uuid of the matching subnet row, which proves the list still reaches the reservation reader. And one full set of answers should check every part by position, since that is where a slip would hide.

@@ -1,7 +1,7 @@
 /*
  * Turns the separate JSON answers from the OPNsense API into one snapshot of the router's
  * interfaces and its Dnsmasq and Kea DHCP configuration and leases. Every lookup goes through
- * Property, which yields an undefined element for a missing key or a non-object, so Rows,
+ * Property, which yields an undefined element for a missing key or a non-object, so Items, Rows,
  * Selected, IsOn and Text see a missing or unread answer as empty or switched off rather than
  * failing. Kea subnets are read before the reservations because each reservation's subnet text is
  * turned into a subnet uuid by looking it up in that list.
@@ -62,32 +62,19 @@
         JsonElement keaGeneral = Property(Property(kea, "dhcpv4"), "general");
         // Built first and kept as an array because SubnetUuid searches it once per reservation row
         // below.
-        OpnSenseKeaSubnet[] keaSubnets = Rows(subnets)
-            .Select(row => new OpnSenseKeaSubnet(Text(row, "uuid"), Text(row, "subnet")))
-            .ToArray();
+        OpnSenseKeaSubnet[] keaSubnets = Rows(subnets, ReadKeaSubnet);
         return new OpnSenseDhcpState(
-            Rows(interfaces).Select(ReadInterface).ToArray(),
-            IsOn(Property(dnsmasqSettings, "enable")),
-            Selected(Property(dnsmasqSettings, "interface")),
-            Selected(Property(dnsmasqSettings, "no_dhcp_interface")),
-            Rows(ranges).Select(row => new OpnSenseDnsmasqRange(Text(row, "interface"), Text(row, "start_addr"))).ToArray(),
-            Rows(hosts).Select(row => new OpnSenseDnsmasqHost(
-                Text(row, "uuid"),
-                Text(row, "host"),
-                List(Text(row, "ip")),
-                List(Text(row, "hwaddr")),
-                Text(row, "descr"))).ToArray(),
+            Rows(interfaces, ReadInterface),
+            IsOn(dnsmasqSettings, "enable"),
+            Selected(dnsmasqSettings, "interface"),
+            Selected(dnsmasqSettings, "no_dhcp_interface"),
+            Rows(ranges, ReadDnsmasqRange),
+            Rows(hosts, ReadDnsmasqHost),
             Leases(dnsmasqLeases),
-            IsOn(Property(keaGeneral, "enabled")),
-            Selected(Property(keaGeneral, "interfaces")),
+            IsOn(keaGeneral, "enabled"),
+            Selected(keaGeneral, "interfaces"),
             keaSubnets,
-            Rows(reservations).Select(row => new OpnSenseKeaReservation(
-                Text(row, "uuid"),
-                SubnetUuid(Text(row, "subnet"), keaSubnets),
-                Text(row, "ip_address"),
-                Text(row, "hw_address"),
-                Text(row, "hostname"),
-                Text(row, "description"))).ToArray(),
+            Rows(reservations, row => ReadKeaReservation(row, keaSubnets)),
             Leases(keaLeases));
     }
 
@@ -103,14 +90,39 @@
 
     private static OpnSenseInterface ReadInterface(JsonElement row)
     {
-        List<string> cidrs = [];
-        if (Property(row, "ipv4") is { ValueKind: JsonValueKind.Array } ipv4)
-            cidrs.AddRange(ipv4.EnumerateArray().Select(item => Text(item, "ipaddr")).Where(cidr => cidr.Contains('/')));
+        List<string> cidrs = Items(row, "ipv4")
+            .Select(item => Text(item, "ipaddr"))
+            .Where(cidr => cidr.Contains('/'))
+            .ToList();
         // addr4 is added only when no entry from the ipv4 array already has that exact text.
-        if (Text(row, "addr4") is { Length: > 0 } addr4 && addr4.Contains('/') && !cidrs.Contains(addr4))
+        string addr4 = Text(row, "addr4");
+        if (addr4.Contains('/') && !cidrs.Contains(addr4))
             cidrs.Add(addr4);
         return new OpnSenseInterface(Text(row, "identifier"), cidrs);
     }
+
+    private static OpnSenseDnsmasqRange ReadDnsmasqRange(JsonElement row) =>
+        new(Text(row, "interface"), Text(row, "start_addr"));
+
+    private static OpnSenseDnsmasqHost ReadDnsmasqHost(JsonElement row) =>
+        new(
+            Text(row, "uuid"),
+            Text(row, "host"),
+            List(Text(row, "ip")),
+            List(Text(row, "hwaddr")),
+            Text(row, "descr"));
+
+    private static OpnSenseKeaSubnet ReadKeaSubnet(JsonElement row) =>
+        new(Text(row, "uuid"), Text(row, "subnet"));
+
+    private static OpnSenseKeaReservation ReadKeaReservation(JsonElement row, IReadOnlyList<OpnSenseKeaSubnet> subnets) =>
+        new(
+            Text(row, "uuid"),
+            SubnetUuid(Text(row, "subnet"), subnets),
+            Text(row, "ip_address"),
+            Text(row, "hw_address"),
+            Text(row, "hostname"),
+            Text(row, "description"));
 
     /// <summary>Search grids name a reservation's subnet by its text; the settings name it by uuid.</summary>
     private static string SubnetUuid(string subnet, IReadOnlyList<OpnSenseKeaSubnet> subnets) =>
@@ -121,35 +133,43 @@
     /// returned has both.
     /// </summary>
     private static ManagedPortsDhcpLease[] Leases(JsonElement answer) =>
-        Rows(answer)
-            .Select(row => new ManagedPortsDhcpLease(Text(row, "hwaddr"), Text(row, "address")))
+        Rows(answer, row => new ManagedPortsDhcpLease(Text(row, "hwaddr"), Text(row, "address")))
             .Where(lease => lease.HardwareAddress.Length > 0 && lease.Ipv4.Length > 0)
             .ToArray();
 
     /// <summary>
     /// An answer without a rows array, including an undefined one, gives no rows.
     /// </summary>
-    private static IEnumerable<JsonElement> Rows(JsonElement answer) =>
-        Property(answer, "rows") is { ValueKind: JsonValueKind.Array } rows ? rows.EnumerateArray() : [];
+    private static T[] Rows<T>(JsonElement answer, Func<JsonElement, T> read) =>
+        Items(answer, "rows").Select(read).ToArray();
 
-    /// <summary>An option list: the keys whose entry is selected.</summary>
-    private static IReadOnlyList<string> Selected(JsonElement options) =>
-        options.ValueKind == JsonValueKind.Object
-            ? options.EnumerateObject()
-                .Where(option => option.Name.Length > 0 && IsOn(Property(option.Value, "selected")))
-                .Select(option => option.Name)
-                .ToArray()
-            : List(options.ValueKind == JsonValueKind.String ? options.GetString()! : "");
+    /// <summary>The entries of the named array. Anything but an array gives no entries.</summary>
+    private static IEnumerable<JsonElement> Items(JsonElement element, string name) =>
+        Property(element, name) is { ValueKind: JsonValueKind.Array } items ? items.EnumerateArray() : [];
+
+    /// <summary>
+    /// An option list: the keys whose entry is selected. A string is read as a comma-separated
+    /// list, and any other value gives an empty list.
+    /// </summary>
+    private static IReadOnlyList<string> Selected(JsonElement settings, string name) => Property(settings, name) switch
+    {
+        { ValueKind: JsonValueKind.Object } options => options.EnumerateObject()
+            .Where(option => option.Name.Length > 0 && IsOn(option.Value, "selected"))
+            .Select(option => option.Name)
+            .ToArray(),
+        { ValueKind: JsonValueKind.String } value => List(value.GetString()!),
+        _ => [],
+    };
 
     /// <summary>
     /// String "1" and "true" and any nonzero integer count as on. "0", "false", 0, null and a
     /// missing value count as off.
     /// </summary>
-    private static bool IsOn(JsonElement value) => value.ValueKind switch
+    private static bool IsOn(JsonElement element, string name) => Property(element, name) switch
     {
-        JsonValueKind.True => true,
-        JsonValueKind.Number => value.GetInt32() != 0,
-        JsonValueKind.String => value.GetString() is "1" or "true",
+        { ValueKind: JsonValueKind.True } => true,
+        { ValueKind: JsonValueKind.Number } value => value.GetInt32() != 0,
+        { ValueKind: JsonValueKind.String } value => value.GetString() is "1" or "true",
         _ => false,
     };
 
